The analysis tests mostly look at one side of each check. The whole-number density ratio is tried only with a doubled measured density, the Uiso band is only cooled, and no plausibility case shows that a sound atom or an ordinary fit stays unflagged. A check that fired on everything could slip through. Please cover the other causes of a doubled density, the reference and warmer temperatures, and inputs where each plausibility finding must be absent.

The density case feeds a measured value of 4.33 for four formula units in 179.4 Å3 and expects the code density_ratio_integer with a threshold of 2.0. Only the measured density is off there. In practice the factor of two is at least as likely to come from a wrong Z or a wrong cell volume, and nothing here shows that those arguments carry the same weight. An implementation that mishandled the volume while still getting this one cell right would pass.

For NaCl the formula mass is about 58.44, so Z = 4 in 179.4 Å3 implies about 2.164 g/cm3, and 4.33 is about 2.001 times that. Halving Z to 2, or doubling the volume to 358.8, brings the implied density to about 1.082. I therefore pair both with a measured 2.165, which gives the same ratio of about 2.001. Keeping the ratio identical matters: I do not have to assume how wide the integer tolerance is, and a failure points at Z or the volume rather than at a borderline number.

The band test scales 0.002 to 0.03 for 100 K against a 295 K reference and checks that both ends shrink, the upper one more. A routine that always shrank the band would satisfy that. Two further temperatures close the gap. At 295 K the scaling factor has to be one, so the ends must come back as 0.002 and 0.03, which I compare to nine decimals. At 600 K both ends must grow and the soft end must grow by the larger factor. With a Debye temperature of 150 the factor is a little over two, with 600 somewhat less, so the inequality has room. I assert only the ordering, not the exact factors.

The plausibility test has a Uiso of -0.002 and a fit value of 0.8 in one input, and asserts that both findings are present. Because both triggers are always on together, it cannot tell whether each finding follows its own input, and a checker that reported both unconditionally would pass. I want the three remaining combinations: 0.015 with 1.5 should give neither code, 0.015 with 0.8 only chi2_below_one, and -0.002 with 1.5 only uiso_negative.

Those cases need the same small halite model with two numbers varied, so I move its construction into a private helper taking the Uiso and the fit value, and the present test calls it with -0.002 and 0.8. Its two assertions stay as they are, including the severity and the halite/Na1 subject. Putting a second, sound atom in the same phase would be another route, but these atoms carry no coordinates, and two of them might wake checks that have nothing to do with this question.

I look only for the two codes and do not demand an empty list for the sound input. The model is deliberately sparse, and the checker may reasonably comment on something else in it. The new cases rest on the physics and on findings already asserted here, so I expect the library to satisfy them as it is, but that still has to be checked by running them.

@@ -17,6 +17,12 @@
         PlausibilityFinding doubled = DensityConsistency.AgainstFormula("halite", "Na Cl", 4, 179.4, 4.33)!;
         Assert.Equal(("density_ratio_integer", 2.0), (doubled.Code, doubled.Threshold));
 
+        // The same factor shows when Z is halved or the cell volume is doubled instead.
+        PlausibilityFinding halvedZ = DensityConsistency.AgainstFormula("halite", "NaCl", 2, 179.4, 2.165)!;
+        Assert.Equal(("density_ratio_integer", 2.0), (halvedZ.Code, halvedZ.Threshold));
+        PlausibilityFinding doubledCell = DensityConsistency.AgainstFormula("halite", "NaCl", 4, 358.8, 2.165)!;
+        Assert.Equal(("density_ratio_integer", 2.0), (doubledCell.Code, doubledCell.Threshold));
+
         Assert.Equal("density_vs_formula", DensityConsistency.AgainstFormula("halite", "NaCl", 4, 179.4, 2.6)!.Code);
         Assert.Null(DensityConsistency.AgainstFormula("halite", "Xx", 4, 179.4, 2.6));
     }
@@ -33,18 +39,42 @@
         // Cooling narrows the band, the soft (upper) end more than the stiff one.
         var (lower, upper) = DebyeMethods.ScaleRange(0.002, 0.03, 100, 150, 600, 295);
         Assert.True(lower < 0.002 && upper < 0.03 && upper / 0.03 < lower / 0.002);
+
+        // At the reference temperature the band is unchanged; warming widens it, again the soft end more.
+        var (sameLower, sameUpper) = DebyeMethods.ScaleRange(0.002, 0.03, 295, 150, 600, 295);
+        Assert.Equal(0.002, sameLower, 9);
+        Assert.Equal(0.03, sameUpper, 9);
+        var (warmLower, warmUpper) = DebyeMethods.ScaleRange(0.002, 0.03, 600, 150, 600, 295);
+        Assert.True(warmLower > 0.002 && warmUpper > 0.03 && warmUpper / 0.03 > warmLower / 0.002);
     }
 
     [Fact]
     public void PlausibilityFlagsANegativeUisoAndAFitBetterThanTheStatistics()
     {
-        var atom = new ResultsAtom { Label = "Na1", Type = "Na+1", Multiplicity = 4, Occupation = new NumberESD(1, 0), Uiso = new NumberESD(-0.002, 0.001) };
-        var phase = new ResultsPhase { Label = "halite", Cell = new ResultsCell { Atoms = [atom] } };
-        var results = new ResultsMain { Experimentals = [new ResultsExperimental { Phases = [phase] }] };
-
-        IReadOnlyList<PlausibilityFinding> findings = new PlausibilityChecker().Check(new PlausibilityInput(results, false, 0.8));
+        IReadOnlyList<PlausibilityFinding> findings = CheckHalite(-0.002, 0.8);
 
         Assert.Contains(findings, f => f.Code == "chi2_below_one" && f.Severity == "warning");
         Assert.Contains(findings, f => f.Code == "uiso_negative" && f.Subject == "halite/Na1");
     }
+
+    [Theory]
+    [InlineData(0.015, 1.5, false, false)]
+    [InlineData(0.015, 0.8, false, true)]
+    [InlineData(-0.002, 1.5, true, false)]
+    public void PlausibilityFindingsFollowOnlyTheirOwnInput(double uiso, double chiSquared, bool negativeUiso, bool lowChiSquared)
+    {
+        IReadOnlyList<PlausibilityFinding> findings = CheckHalite(uiso, chiSquared);
+
+        Assert.Equal(negativeUiso, findings.Any(f => f.Code == "uiso_negative"));
+        Assert.Equal(lowChiSquared, findings.Any(f => f.Code == "chi2_below_one"));
+    }
+
+    private static IReadOnlyList<PlausibilityFinding> CheckHalite(double uiso, double chiSquared)
+    {
+        var atom = new ResultsAtom { Label = "Na1", Type = "Na+1", Multiplicity = 4, Occupation = new NumberESD(1, 0), Uiso = new NumberESD(uiso, 0.001) };
+        var phase = new ResultsPhase { Label = "halite", Cell = new ResultsCell { Atoms = [atom] } };
+        var results = new ResultsMain { Experimentals = [new ResultsExperimental { Phases = [phase] }] };
+
+        return new PlausibilityChecker().Check(new PlausibilityInput(results, false, chiSquared));
+    }
 }
